The sale calculation tests say little about how the amounts of a sale fit together once discounts are involved. No case checks the split of bases and ITBIS by rate while a discount applies. The cases that clamp the global discount look only at the final total, and the rounding case asserts a total that rounding once at the end would also give. Please cover carts that mix rates, line discounts and a global discount, and check that lines, per-rate amounts and sale totals agree. Keep every existing check; the calculation itself must not change.

These tests pin individual numbers well, but they leave gaps between those numbers. A sale result here carries three views of the same money: the amounts on each line, the split into GravadoI1, GravadoI2 and Exento with their ITBIS, and the whole-sale totals. A mistake that keeps one view right and breaks another is the kind of fault that matters in a sales calculation, and at present much of that would pass unnoticed.

The chained discount case shows this. For 100 with 10 % on the line and 5 % global, it checks the line base of 85.50, the line ITBIS of 15.39 and all five totals. It never looks at the split by rate. If GravadoI1 were accumulated from the price before the global discount, it would hold 90 instead of 85.50 and the test would still succeed. I want it to state that the 18 % bucket holds 85.50 and 15.39, and that the 16 % and exempt buckets hold zero.

The clamping theory is thinner still. Its two rows, 150 and -5, compare only Total, expecting 0 and 118. A result that reported a discount of 150 on a gross of 100 but floored the total at zero would satisfy the first row. I prefer to give each row the discount, subtotal, ITBIS and total it should produce, with the gross fixed at 100. For 150 that means 100, 0, 0 and 0; for -5 it means 0, 100, 18 and 118. The limits themselves, 0 and 100, are worth a row each, because they should give the same amounts as the values beyond them.

The rounding case has a subtler weakness. Two lines of 0.025 each have base 0.03 and ITBIS 0, and the total is asserted as 0.06. But if the sale were rounded only at the end, 0.05 of net plus 0.009 of ITBIS is 0.059, which also becomes 0.06. The total therefore cannot separate the two policies at sale level, even though the line assertions do so for the lines. The subtotal can: summing rounded lines gives 0.06 with ITBIS 0, whereas rounding at the end gives 0.05 and 0.01. Asserting Subtotal and Itbis together with Total, plus GravadoI1 and ItbisI1, closes that hole.

For the combination of discounts and rates I need a cart with one line per rate, and the two places that use it should share it. I choose 100 at 18 %, two units of 50 at 16 % with a 10 % line discount, and 30 at 0 %. Putting the line discount and the quantity on the same line is deliberate, since that is where an amount could be taken per unit when it should cover the whole line. The cart is built by a small static method in terms of L, so its defaults remain those every other case that builds lines relies on.

With a 10 % global discount the arithmetic is easy to follow by hand. The first line becomes 90 with ITBIS 16.20. The second goes from 100 to 90 to 81, with ITBIS 12.96. The exempt line becomes 27. The line discounts are 10, 19 and 3, so the sale discount is 32 on a gross of 230, the subtotal is 198, the ITBIS is 29.16 and the total is 227.16. The three bases all differ, so swapped bases cannot hide, which they could in the existing split case, where both taxed bases are 100.

Fixed figures cover one percent. To cover the relation itself, I also want a theory over several global percents that compares the views with each other: line sums against Subtotal, Itbis and Descuento, the rate buckets against Subtotal and Itbis, and gross less discount against Subtotal. Relations alone would accept a result that is consistently wrong, which is why the worked example stands beside them and is not replaced by them.

The percents are 0, 33 and 100. The ends check that nothing breaks when no global discount applies or when everything is free. At 33 the 16 % line has a base of 60.30 and a raw ITBIS of 9.648, so it must be rounded to 9.65; with 12.06 from the 18 % line the sale ITBIS is 21.71. I keep the bases exact to the cent here on purpose, because how gross and discount are rounded for prices below a cent is not something these tests establish, and I do not want to fix a rule there by accident.

On the mechanics, I spread the shared cart into a collection expression when calling Calcular, matching the way the calls already pass their lines and avoiding any assumption about the parameter type. Summing and projecting over Lineas needs LINQ, so I import System.Linq explicitly even though implicit usings probably supply it. The opening comment should also name the new coverage and the shared cart.

One thing still has to be confirmed by running the suite: that the calculation sums rounded line amounts into the sale totals. The name of the rounding test says that rounding is per line, so it probably does. If the subtotal came out as 0.05 there, that would be a finding about the calculation and not a reason to weaken the assertion. No production code is involved, and every value asserted today remains asserted.

@@ -1,9 +1,11 @@
 /*
  * Checks how CalculoVenta turns cart lines and an optional global discount percent into per-line
  * and whole-sale amounts. It covers the order in which discounts apply, clamping of the global
- * discount, R2 rounding, splitting of bases by ITBIS rate, and rejected input. Each test builds
- * lines through L and reads the returned Lineas and totals.
+ * discount, R2 rounding, splitting of bases by ITBIS rate, agreement of the lines and the split with
+ * the sale totals, and rejected input. Each test builds lines through L or CarritoMixto and reads
+ * the returned Lineas and totals.
  */
+using System.Linq;
 using SytaNor.Core.Ventas;
 
 namespace SytaNor.Tests.Core;
@@ -17,6 +19,13 @@
     static LineaCarrito L(decimal precio, decimal cant = 1, decimal desc = 0, decimal itbis = 18) =>
         new(1, "Producto", precio, cant, desc, itbis);
 
+    /// <summary>
+    /// One line per ITBIS rate: 100 at 18 %, two units of 50 at 16 % with a 10 % line discount, and
+    /// 30 exempt. The gross is 230.
+    /// </summary>
+    static LineaCarrito[] CarritoMixto() =>
+        [L(100m), L(50m, 2, desc: 10m, itbis: 16), L(30m, itbis: 0)];
+
     [Fact]
     public void DescuentoDeLineaYGlobalSeEncadenanAntesDelItbis()
     {
@@ -28,6 +37,9 @@
         Assert.Equal(85.5m, l.PrecioNeto);
         Assert.Equal((85.50m, 14.50m, 15.39m), (l.Base, l.DescuentoMonto, l.Impuesto));
         Assert.Equal((100m, 14.50m, 85.50m, 15.39m, 100.89m), (t.SubtotalBruto, t.Descuento, t.Subtotal, t.Itbis, t.Total));
+        // The split by rate uses the discounted base, and the other rates stay empty.
+        Assert.Equal((85.50m, 15.39m), (t.GravadoI1, t.ItbisI1));
+        Assert.Equal((0m, 0m, 0m), (t.GravadoI2, t.ItbisI2, t.Exento));
     }
 
     /// <summary>
@@ -35,10 +47,15 @@
     /// discount applies, so 100 plus 18 % ITBIS gives 118.
     /// </summary>
     [Theory]
-    [InlineData(150, 0)]     // tope 100 %: todo gratis
-    [InlineData(-5, 118)]    // un negativo no encarece
-    public void DescuentoGlobalSeAcota(decimal pct, decimal total) =>
-        Assert.Equal(total, CalculoVenta.Calcular([L(100m)], pct).Total);
+    [InlineData(150, 100, 0, 0, 0)]      // tope 100 %: todo gratis
+    [InlineData(100, 100, 0, 0, 0)]      // el tope mismo
+    [InlineData(0, 0, 100, 18, 118)]     // sin descuento
+    [InlineData(-5, 0, 100, 18, 118)]    // un negativo no encarece
+    public void DescuentoGlobalSeAcota(decimal pct, decimal descuento, decimal subtotal, decimal itbis, decimal total)
+    {
+        var t = CalculoVenta.Calcular([L(100m)], pct);
+        Assert.Equal((100m, descuento, subtotal, itbis, total), (t.SubtotalBruto, t.Descuento, t.Subtotal, t.Itbis, t.Total));
+    }
 
     /// <summary>
     /// Only a midpoint moves away from zero, in either sign. A third decimal below 5 is dropped.
@@ -55,7 +72,9 @@
         // 0.025 → base 0.03; ITBIS de 0.025 (0.0045 → 0.00), no de 0.03 (0.0054 → 0.01).
         var t = CalculoVenta.Calcular([L(0.025m), L(0.025m)]);
         Assert.All(t.Lineas, l => Assert.Equal((0.03m, 0m), (l.Base, l.Impuesto)));
-        Assert.Equal(0.06m, t.Total);
+        // The total alone proves little: rounding only at the end, 0.05 + 0.009, also gives 0.06.
+        Assert.Equal((0.06m, 0m, 0.06m), (t.Subtotal, t.Itbis, t.Total));
+        Assert.Equal((0.06m, 0m), (t.GravadoI1, t.ItbisI1));
     }
 
     [Fact]
@@ -68,6 +87,36 @@
         Assert.Equal((100m, 16m), (t.GravadoI2, t.ItbisI2));
         Assert.Equal(30m, t.Exento);
         Assert.Equal((230m, 34m, 264m), (t.Subtotal, t.Itbis, t.Total));
+    }
+
+    [Fact]
+    public void DescuentosSeRepartenPorTasa()
+    {
+        // Worked example at 10 % global: 100 gives 90 and ITBIS 16.20. Two units of 50 go from 100 to
+        // 90 to 81, with ITBIS 12.96. The exempt 30 gives 27. The total is 198 + 29.16 = 227.16.
+        var t = CalculoVenta.Calcular([.. CarritoMixto()], 10m);
+        Assert.Equal(new[] { 10m, 19m, 3m }, t.Lineas.Select(l => l.DescuentoMonto));
+        Assert.Equal((90m, 16.20m), (t.GravadoI1, t.ItbisI1));
+        Assert.Equal((81m, 12.96m), (t.GravadoI2, t.ItbisI2));
+        Assert.Equal(27m, t.Exento);
+        Assert.Equal((230m, 32m, 198m, 29.16m, 227.16m), (t.SubtotalBruto, t.Descuento, t.Subtotal, t.Itbis, t.Total));
+    }
+
+    /// <summary>
+    /// The lines and the split by rate both add up to the sale totals. At 33 the ITBIS of the 16 %
+    /// line, 9.648, has to be rounded.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(33)]
+    [InlineData(100)]
+    public void LineasYTasasCuadranConElTotal(decimal pct)
+    {
+        var t = CalculoVenta.Calcular([.. CarritoMixto()], pct);
+        Assert.Equal((t.Subtotal, t.Itbis), (t.Lineas.Sum(l => l.Base), t.Lineas.Sum(l => l.Impuesto)));
+        Assert.Equal(t.Descuento, t.Lineas.Sum(l => l.DescuentoMonto));
+        Assert.Equal((t.Subtotal, t.Itbis), (t.GravadoI1 + t.GravadoI2 + t.Exento, t.ItbisI1 + t.ItbisI2));
+        Assert.Equal((t.Subtotal, t.Total), (t.SubtotalBruto - t.Descuento, t.Subtotal + t.Itbis));
     }
 
     /// <summary>
